The loan list has no way to search. To find a borrower's loan, the user has to scroll through every loan of the fiscal period, and picking the wrong row puts an instalment on the wrong loan. Let the user narrow the list while typing, by loan number, borrower name or description, with several words allowed in any order. Typing while the list has focus should start the search, and Enter should pick the first match. Arabic and Persian forms of yeh and kaf should count as the same letter. Opening the list and immediately pressing Enter, double-clicking or pressing Escape must work as now.

The form shows the fiscal period's loans, newest first, and its whole job is to let someone choose one. The grid reacts to two things only: a double click on a row and Return, both of which call PickCurrent. Any other typing does nothing useful, because KeyDown only looks for Keys.Return. The only way to an older loan is therefore to scroll and read. The receipt screen opens this form through new Public.VamList("daryaft"), and the chosen pk lands in Khazaneh.Daryaft.vamPK, so a misread row becomes an instalment against the wrong loan.

I want a search box above the grid that hides the rows that do not match. The other route is to run the query again with a search condition on each keystroke. That means a database round trip per letter, and the joined name would have to be matched in SQL. The rows are already in the grid, so setting Visible on each of them is enough. The rows keep their order, and PickCurrent can go on reading the pk from the current row.

The fields worth searching are the loan number, the name and the description, since those are what a cashier is likely to know. I join the three cells with spaces, split the typed text on spaces and require every word to occur somewhere in the joined text. This way family name and first name can be typed in either order, and a name can be combined with a word from the description. No single word can match across two cells, because a space always stands between them.

Persian text adds one trap. Yeh and kaf each exist in an Arabic and a Persian code point that look nearly the same, and data typed on different keyboards probably mixes them. A plain comparison would then miss a loan that the user can see on the screen. I map the Arabic forms to the Persian ones on both sides, only for the comparison, so the displayed and stored text stays as it is. Digits are compared as typed, so a loan number has to be entered in the same digits the grid shows.

The current row needs the most care, because PickCurrent trusts grid1.CurrentRow. If a hidden row stayed current, Enter would pick a loan the user cannot see. I therefore set CurrentCell to null before changing any visibility, and afterwards make the first visible row current. If nothing matches, there is no current row, and the existing null check in PickCurrent returns without a pick. Its comment speaks only of an empty list, so it has to mention this case too.

Take three loans in this order: 14 with description "خرید خودرو", 13 with "تعمیر منزل" and 9 with "خودرو", and no digits or matching words in the names. At present, typing "9" on the grid changes nothing, and Enter with the first row current sets vamPK to 14. With the search, "9" hides 14 and 13, row 9 becomes current, and Enter sets vamPK to 9. Typing "خودرو" leaves 14 and 9 visible with 14 current, so Enter gives 14, while Down, Down and Enter give 9: the first Down moves from the box to the grid and the second moves to the next visible row.

Focus should stay on the grid when the form opens, so that arrow keys and an immediate Enter behave as they do today. Adding the grid to Controls first gives it the lowest tab index, and it also lets the grid fill the space left under the docked box and its label. To make the search reachable without the mouse, a letter or digit typed on the grid moves focus to the box and is appended there. Control characters and the space bar are left alone.

Inside the box, Return calls PickCurrent and its key press is suppressed to avoid the system beep. Escape needs nothing new, because KeyPreview already sends it to the form's own handler. The client size stays 700 by 400, so the grid gives up a little height to the box and label.

A test should pin down that the search never leaves a hidden row current, that clearing the box shows every row again, and that a search without matches leaves vamPK untouched. It should also cover two words in reverse order and a word typed with Arabic yeh against text stored with the Persian one.

@@ -1,5 +1,6 @@
 /*
  * Lists the fiscal period's loans, newest first, with the borrower's name taken from contacts.
+ * The search box above the grid narrows the list by loan number, borrower or description.
  * Choosing a row writes its pk into Khazaneh.Daryaft.vamPK and closes the form.
  */
 using System;
@@ -11,10 +12,12 @@
     /// <summary>
     /// The loans of the fiscal period; the one picked (Enter or a double click) is the loan the
     /// receipt that opened the list pays an instalment of (Khazaneh.Daryaft.vamPK).
+    /// Typing narrows the list to the loans that contain every typed word.
     /// </summary>
     public class VamList : Form
     {
         private DataGridView grid1;
+        private TextBox txtSearch;
 
         public VamList(string source)
         {
@@ -37,9 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the loans whose number, borrower or description contain every typed word,
+        /// and makes the first of them current. An empty search shows all loans.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = UnifyLetters(txtSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The current cell is cleared first, so a hidden row cannot stay current and be picked.
+            grid1.CurrentCell = null;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                string text = UnifyLetters(row.Cells["pk"].Value + " " + row.Cells["name"].Value + " " + row.Cells["description"].Value);
+                bool match = Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = match;
+                if (match && first == null)
+                    first = row;
+            }
+            if (first != null)
+                grid1.CurrentCell = first.Cells["pk"];
+        }
+
+        // Arabic yeh and kaf are turned into the Persian ones, for comparison only.
+        private static string UnifyLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
         private void PickCurrent()
         {
-            // An empty list has no current row, so nothing is picked.
+            // An empty list, or a search without matches, has no current row, so nothing is picked.
             if (grid1.CurrentRow == null)
                 return;
             Khazaneh.Daryaft.vamPK = (long)grid1["pk", grid1.CurrentRow.Index].Value;
@@ -49,6 +80,8 @@
         /// <summary>
         /// Enter and a double click both go to PickCurrent, and double clicks on the header
         /// (RowIndex -1) are ignored. Escape closes the form without a pick.
+        /// The grid has the focus at first; a letter or digit typed there goes on in the search
+        /// box, and Down in the search box goes back to the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,7 +95,18 @@
             grid1.Columns.Add("description", "شرح");
             grid1.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) PickCurrent(); };
             grid1.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; PickCurrent(); } };
+            grid1.KeyPress += (sender, e) => { if (char.IsLetterOrDigit(e.KeyChar)) { e.Handled = true; txtSearch.Focus(); txtSearch.AppendText(e.KeyChar.ToString()); } };
+            txtSearch = new TextBox { Name = "txtSearch", Dock = DockStyle.Top };
+            txtSearch.TextChanged += (sender, e) => ApplySearch();
+            txtSearch.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; PickCurrent(); }
+                else if (e.KeyCode == Keys.Down) { e.Handled = true; grid1.Focus(); }
+            };
+            // The grid is added first: it gets the initial focus and fills what the others leave.
             Controls.Add(grid1);
+            Controls.Add(txtSearch);
+            Controls.Add(new Label { Text = "جستجو در شماره وام، طرف حساب و شرح:", Dock = DockStyle.Top });
             ClientSize = new System.Drawing.Size(700, 400);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
